The infusion totals report can only be asked for by department ID, while a user picks a store. Any screen that wants the whole picture for one store has to chain the department, name and flag lookups and then the nursing unit, outpatient and emergency reports, checking every result itself. I want one request that takes the storage ID, the wanted parts and a date range and returns them together with the store heading. A failed step, or a store without a department, must give no report rather than a partial one. A missing name falls back to the storage ID. Existing calls stay as they are.

The class today hands out pieces. The comment in m_lngGetDeptIDForStore says it plainly: the storage ID goes in, the department ID comes out, and the report methods expect the department ID. The file header adds that the department ID and the flag from m_lngCheckIsHjalriria match the inputs of the report methods. So the sequence is known here, but it exists only as prose, and nothing in the class carries it out.

That leaves the sequence to whoever draws the report. The mistakes it invites are quiet ones. A storage ID and a department ID are both strings, so passing the wrong one compiles. Ignoring the code of a lookup also compiles, and the next call then runs with whatever the out parameter holds. For a report of totals the result would probably be a blank or wrong table that looks like a legitimate answer.

I therefore want a method that starts from what the user chooses, a store, and ends with everything a printed totals report needs. It is called m_lngGetTransfusionReportForStore, it belongs in this class because all the parts it needs are already here, and it keeps the house shape: a long result code with the data in an out parameter.

I considered changing the three report methods to accept a storage ID instead. Both IDs are strings, so an existing call would still compile and would silently mean something else, which is the worst way to break a caller. The controller for the not-enough-ask report also creates this class, for its medicine search and its type and vendor lists, so the class is shared beyond the infusion report. I leave all existing signatures and bodies alone and build on top of them.

Merging the three results into a single DataTable is another tempting route. I reject it because nothing here says that the three services return the same columns, and a merge of unlike tables would leave holes or fail on conflicting types. A small result class, clsTransfusionStoreReport, with one table field per part makes no assumption about columns. It also gives a natural place for the department ID, the heading and the date range, so a printout can state exactly what it covers.

The parts are not equally filterable. The outpatient service call takes the department and the two dates but no medicine ID or nursing unit, and the emergency variant is called the same way, whereas the nursing unit variant also takes a medicine ID and a nursing unit. If someone narrows the report to one medicine, the outpatient and emergency tables would still cover every medicine, and placing them side by side would mislead. I cannot make those services filter, so the caller chooses the parts through the flags enum enmTransfusionSection, and the parameter comments say that the two filters affect only the nursing unit part.

The same enum keeps needless work away. The hjalriria flag feeds only the nursing unit variant, so I look it up inside that branch. A request for outpatient figures alone then makes no flag call and cannot fail because of one. The chosen parts are also stored in the result, which lets a screen distinguish a table that is null because nobody asked for it from one it should be displaying.

Result codes need a rule. The methods here start lngRes at 0 before the service call, so zero probably stands for no success and a positive value for success. I stop on anything at or below zero and return that code unchanged. This convention still has to be checked against the services, because a service that reports success with 0 would make the new method stop too early.

On failure the out parameter must be null, not half filled. I set p_objReport to null first, fill a local object, and assign it only after the last requested part has succeeded. If emergency fails after the nursing unit part has loaded, the caller gets the emergency code and no object, so it cannot print two thirds of a total as if it were whole.

Two lookups deserve their own treatment. A successful department lookup that supplies an empty ID is not usable, since I do not know whether the services read an empty department as none or as all; I return 0 there and run no report. The name is different, because it is only a heading. The comment in m_lngGetDrugStoreRoomName notes that there is no fallback to the ID, and that stays so for that method, but in the combined report a failed or empty name becomes the storage ID. Withholding correct figures for want of a title would be out of proportion.

Take store "0003" with department "D12", name "West store", flag false, and a request for all parts over March. With the present lines a caller passes "0003" to one method to get "D12", to another for the name, to a third for the flag, and then calls three reports with "D12". Under the new lines one call with "0003" and the All value returns an object whose m_strDeptID is "D12", whose m_strStorageName is "West store", and whose three table fields hold the three results. If the name lookup returns 0 instead, the object is the same except that the heading reads "0003".

Now take store "0009", whose department lookup returns 1 with an empty string. At present the method hands back that 1 and the empty string, and a caller that looks only at the code goes on to run reports for an empty department. Under the new lines the combined method returns 0, the object is null, and no report service is reached. One assumption deserves a check: the same storage ID goes to the department lookup and to m_lngCheckIsHjalriria, whose parameter probably means the same store ID.

Several comments stop being accurate and have to follow. The class summary says that each method creates its own proxy, which is untrue of a method that only calls its neighbours. The department comment says the report methods expect a department ID, which now holds for the three variants but not for the store-level one. The outpatient comment says that a change to shared arguments concerns three places, and it now concerns a fourth. The header should mention that the chain described there is carried out in code.

Tests would need the service proxies replaced, which probably means working through the proxy factory. They should pin down that the department ID, not the storage ID, reaches each report; that only the requested parts are called; that an outpatient-only request makes no flag lookup; that a failure in any requested part yields its code and a null object; that an empty department yields 0; and that a missing name yields the storage ID. Adopting the method in the screens is separate work, since nothing calls it until a form is moved over.

@@ -5,7 +5,9 @@
  * the hjalriria flag, the all-year report service handles nursing units and the reports, and the
  * inventory record service handles medicine data. The department ID from m_lngGetDeptIDForStore
  * and the flag from m_lngCheckIsHjalriria match, by name and type, the p_strDrugStoreDeptID and
- * p_blnIsHjalriria inputs of the report methods. No field is shared besides the inherited
+ * p_blnIsHjalriria inputs of the report methods. m_lngGetTransfusionReportForStore carries out
+ * that chain for one store and returns the chosen variants in a single clsTransfusionStoreReport.
+ * No field is shared besides the inherited
  * principal and the global hjalriria object.
  */
 using System;
@@ -35,7 +37,8 @@
 {
     /// <summary>
     /// Client wrapper for the infusion totals report by nursing unit and its lookups. Each method
-    /// creates its own proxy and adds the current hjalriria ID to the request.
+    /// that calls a service creates its own proxy and adds the current hjalriria ID to the request.
+    /// m_lngGetTransfusionReportForStore calls no service directly and builds on those methods.
     /// </summary>
     internal class clsDcl_TransfusionTotalReport : clsDomainController_Base
     {
@@ -49,8 +52,9 @@
         {
             long lngRes = 0;
             Inf_clsMS_Public_Supported_SVC l_Supported_Svc = (Inf_clsMS_Public_Supported_SVC)clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>();
-            // The storage ID goes in and the department ID comes out. The report methods below
-            // expect a department ID rather than a storage ID.
+            // The storage ID goes in and the department ID comes out. The three report variants
+            // expect a department ID. m_lngGetTransfusionReportForStore takes the storage ID and
+            // gets the department through this method.
             return lngRes = l_Supported_Svc.m_lngGetDeptIDForStore(objPrincipal, p_strStorageID, out p_strDeptID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
 
@@ -64,8 +68,8 @@
         {
             long lngRes = 0;
             Inf_clsMS_Public_Supported_SVC l_Supported_Svc = (Inf_clsMS_Public_Supported_SVC)clsServiceProxyFactory.Create<Inf_clsMS_Public_Supported_SVC>();
-            // The name arrives only through the out parameter, and this wrapper does not fall back
-            // to the ID if the service supplies no name.
+            // The name arrives only through the out parameter, and this method does not fall back
+            // to the ID if the service supplies no name. The store-level report does.
             return lngRes = l_Supported_Svc.m_lngGetDrugStoreRoomName(objPrincipal, p_strStorageID, out p_strStorageName, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
 
@@ -106,7 +110,8 @@
             long lngRes = 0;
             Inf_clsAllYearReport_Supported_SVC l_Supported_Svc = (Inf_clsAllYearReport_Supported_SVC)clsServiceProxyFactory.Create<Inf_clsAllYearReport_Supported_SVC>();
             // This uses the same service as m_lngGetTransfusionTotalReport but a separate method.
-            // A change to the shared arguments has to be made in each of the three variants.
+            // A change to the shared arguments has to be made in each of the three variants and in
+            // m_lngGetTransfusionReportForStore, which calls all of them.
             lngRes = l_Supported_Svc.m_lngGetTransfusionTotalReportForOutPatient(objPrincipal, p_strDrugStoreDeptID, p_dtmBegin, p_dtmEnd, out p_dtbReport, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
         }
@@ -120,6 +125,96 @@
             // This mirrors the outpatient variant, with the same arguments in the same order and a
             // different service method.
             lngRes = l_Supported_Svc.m_lngGetTransfusionTotalReportForEmergency(objPrincipal, p_strDrugStoreDeptID, p_dtmBegin, p_dtmEnd, out p_dtbReport, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 按库房取出输液汇总报表
+        /// Runs the variants chosen in p_enmSections for one store and one date range.
+        /// </summary>
+        /// <param name="p_strStorageID">库房ID</param>
+        /// <param name="p_enmSections">要统计的部分</param>
+        /// <param name="p_strMedicineID">药品ID，只对护理单元部分有效</param>
+        /// <param name="p_strNurseUnit">护理单元，只对护理单元部分有效</param>
+        /// <param name="p_dtmBegin">开始时间</param>
+        /// <param name="p_dtmEnd">结束时间</param>
+        /// <param name="p_objReport">报表，任何一步失败时为null</param>
+        /// <returns></returns>
+        internal long m_lngGetTransfusionReportForStore(string p_strStorageID, enmTransfusionSection p_enmSections, string p_strMedicineID,
+            string p_strNurseUnit, DateTime p_dtmBegin, DateTime p_dtmEnd, out clsTransfusionStoreReport p_objReport)
+        {
+            // The report is handed out only after every chosen part has succeeded, so a caller
+            // never sees a partial total.
+            p_objReport = null;
+            clsTransfusionStoreReport objReport = new clsTransfusionStoreReport();
+            objReport.m_enmSections = p_enmSections;
+            objReport.m_dtmBegin = p_dtmBegin;
+            objReport.m_dtmEnd = p_dtmEnd;
+
+            long lngRes = m_lngFillStoreHeading(p_strStorageID, objReport);
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+
+            if ((p_enmSections & enmTransfusionSection.NurseUnit) != 0)
+            {
+                // Only this variant needs the flag, so the other parts do not depend on it.
+                bool blnIsHjalriria;
+                lngRes = m_lngCheckIsHjalriria(p_strStorageID, out blnIsHjalriria);
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+                lngRes = m_lngGetTransfusionTotalReport(blnIsHjalriria, objReport.m_strDeptID, p_strMedicineID, p_dtmBegin, p_dtmEnd, p_strNurseUnit, out objReport.m_dtbNurseUnit);
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+            }
+            if ((p_enmSections & enmTransfusionSection.OutPatient) != 0)
+            {
+                lngRes = m_lngGetTransfusionTotalReportForOutPatient(objReport.m_strDeptID, p_dtmBegin, p_dtmEnd, out objReport.m_dtbOutPatient);
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+            }
+            if ((p_enmSections & enmTransfusionSection.Emergency) != 0)
+            {
+                lngRes = m_lngGetTransfusionTotalReportForEmergency(objReport.m_strDeptID, p_dtmBegin, p_dtmEnd, out objReport.m_dtbEmergency);
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+            }
+
+            p_objReport = objReport;
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 填写报表的库房科室和名称
+        /// </summary>
+        private long m_lngFillStoreHeading(string p_strStorageID, clsTransfusionStoreReport p_objReport)
+        {
+            long lngRes = m_lngGetDeptIDForStore(p_strStorageID, out p_objReport.m_strDeptID);
+            if (lngRes > 0 && string.IsNullOrEmpty(p_objReport.m_strDeptID))
+            {
+                // Without a department there is nothing the report variants could be run for.
+                lngRes = 0;
+            }
+            if (lngRes <= 0)
+            {
+                return lngRes;
+            }
+
+            // The name is only a heading, so a missing one does not hold back the figures.
+            long lngNameRes = m_lngGetDrugStoreRoomName(p_strStorageID, out p_objReport.m_strStorageName);
+            if (lngNameRes <= 0 || string.IsNullOrEmpty(p_objReport.m_strStorageName))
+            {
+                p_objReport.m_strStorageName = p_strStorageID;
+            }
             return lngRes;
         }
 
@@ -193,4 +288,31 @@
             return lngRes;
         }
     }
+
+    /// <summary>
+    /// 输液汇总报表的组成部分，可组合
+    /// </summary>
+    [Flags]
+    internal enum enmTransfusionSection
+    {
+        NurseUnit = 1,
+        OutPatient = 2,
+        Emergency = 4,
+        All = NurseUnit | OutPatient | Emergency
+    }
+
+    /// <summary>
+    /// 一个库房的输液汇总报表. A table is null when its part is not in m_enmSections.
+    /// </summary>
+    internal class clsTransfusionStoreReport
+    {
+        public string m_strDeptID;
+        public string m_strStorageName;
+        public enmTransfusionSection m_enmSections;
+        public DateTime m_dtmBegin;
+        public DateTime m_dtmEnd;
+        public DataTable m_dtbNurseUnit;
+        public DataTable m_dtbOutPatient;
+        public DataTable m_dtbEmergency;
+    }
 }
